The countdown loses accuracy within each second. `Stop` is only looked at once a second, so a short pause is either ignored or discards a whole second of running time. Real-time countdowns report uneven spans, so a display can skip a second. Either kind can finish late and report a negative span.

Make pauses count exactly, for both real-time and scaled countdowns. While a countdown runs, report after each full second of running time, in whole-second steps. When it runs out, finish on time with a report of exactly zero. A long frame gap should still give one report covering all the whole seconds missed.

The controller has two coroutines that do the same job with different clocks. `TimePace` yields a one-second `WaitForSeconds`, then subtracts `tsSec` if `Stop` is false. `TimePaceRealTime` counts a local `timerS` down from 1 by `Time.unscaledDeltaTime`, then subtracts the real time measured since `start`, again only if `Stop` is false at that moment. Both decide about a whole interval from a single look at the flag, and both throw away whatever does not fit the interval.

The pause handling is the clearest fault. Suppose a countdown starts at 10 seconds, and `Stop` is set 0.1 seconds in and cleared at 0.9 seconds. When the wait ends, `Stop` is false, so about a full second is subtracted although only about 0.2 seconds ran. If `Stop` is instead set at 0.9 seconds and is still set when the wait ends, nothing is subtracted and the 0.9 seconds that really ran are lost. The error can therefore go in either direction, and repeated pauses can add up.

The second fault is the size of the steps. The real-time wait ends on the first frame after a full second, so it always overshoots a little. If that frame arrives at 1.02 seconds, a 10-second countdown reports 8.98, whose `Seconds` component is 8. The quest giver UI formats its spans with `TimeToString`, so its text would probably go from 10 straight to 8. `TimePace` has the opposite problem: it subtracts exactly one second however long the wait took. If each wait takes 1.01 seconds, a 60-second countdown needs about 60.6 seconds of scaled time.

The third fault is the end. Neither loop looks at how much is left before it waits, so each always waits a full second. A scaled countdown of 2.5 seconds reports 1.5, 0.5 and then minus 0.5, and it finishes after about 3 seconds. A real-time countdown usually ends slightly below zero for the same reason. A listener that does arithmetic on the reported span has to expect a negative last value.

All three faults come from treating the one-second wait as the unit of measurement. I want to measure per frame and only report per second. One coroutine, `Countdown`, yields `null`, reads the clock, and adds the difference since the previous frame to a local `elapsed` when `Stop` is false. It updates `last` whether or not the countdown is paused, so paused time is skipped on resume and is not charged later. `elapsed` itself survives the pause, which keeps the part of a second that had already run.

The step then depends on what has accumulated. When `elapsed` reaches the remaining time, `ts` becomes exactly zero and a report is due. Otherwise, once `elapsed` is at least 1, its whole seconds are taken off `ts` and the fraction stays in `elapsed` for the next step. With the same frame at 1.02 seconds, the 10-second countdown now reports 9, and 0.02 is carried forward. The 2.5-second countdown reports 1.5, 0.5 and 0, with the last report on the first frame at or after 2.5 seconds of running time.

I considered keeping both coroutines and only shortening their waits. That would reduce the pause error but not remove it, and the carry and final-step rules would have to exist twice. The only real difference between the modes is the clock, so `CurrentTime` picks `Time.realtimeSinceStartup` or `Time.time`, and everything else is shared. `Time.time` follows the time scale just as `WaitForSeconds` does, so a scaled countdown still freezes when the scale is zero. `ActivateTimer` keeps its signature, so the quest giver UI, which passes `true`, needs no change.

Long frame gaps need care. Today the real-time coroutine subtracts the entire measured gap and reports once, and I want to keep that single report. Taking `Math.Floor(elapsed)` rather than a fixed 1 does so: after a stall of 5.3 seconds, a 60-second countdown reports 55 once and carries 0.3. If the gap is longer than the remaining time, the first branch reports zero instead of a negative span. Whether the real-time clock advances while an application is suspended probably depends on the platform, but it is the same clock as before.

The accumulator is a `double` of seconds and not a `TimeSpan`. Some runtimes round `TimeSpan.FromSeconds` to the nearest millisecond, and rounding every frame would bring the drift back. Here it is only called with a whole number of seconds, which converts exactly. Adding differences between successive readings also means that the errors of single readings largely cancel.

`AddTimeToTimer` changes `ts` directly, and that still works between frames because the remaining time is read again at each step. If a listener adds time while handling the zero report, the `while` condition sees a positive `ts` and the countdown continues. For that case I subtract the old remainder from `elapsed` before zeroing `ts`, so only the real overshoot is carried into the added time. `elapsed` is local to the coroutine, so a replacement countdown begins with a fresh second.

The `sec` and `tsSec` fields have no purpose once the loop measures frames, so they go, along with the assignment in `Awake`. The header comment should describe whole-second reporting, and `Stop` deserves a comment that says what happens to a partly run second. One small timing difference remains: real-time reports now come when a `null` yield resumes, not at the end of the frame. A text set by a listener can then normally be drawn in that same frame.

A test should pin down the reported sequence rather than the frame count. A 3-second span should give 2, 1, 0 in both modes, and 2.5 seconds should give 1.5, 0.5, 0, each followed by `TimerEnd`. A pause from 0.1 to 0.9 seconds should move the first report to about 1.8 seconds, and a pause that begins at 0.9 seconds should leave about 0.1 seconds to run after resuming. I would also simulate one long frame and check for a single report, and check that no report arrives while `Stop` is true.

@@ -1,6 +1,7 @@
 /*
  * Runs one countdown at a time as a coroutine. It reports the remaining TimeSpan through
- * TimedEvent about once a second and raises TimerEnd when the countdown runs out or is replaced.
+ * TimedEvent after each full second of running time and raises TimerEnd when the countdown runs
+ * out or is replaced. A countdown that runs out reports exactly zero, never a negative span.
  * TimeToString formats a span as minutes and seconds.
  */
 using System;
@@ -14,8 +15,10 @@
 	public event UnityAction TimerEnd;
 	static StringBuilder sb;
 	Coroutine activeTimer;
-	YieldInstruction sec;
-	TimeSpan tsSec = new TimeSpan(minutes: 0, hours: 0, seconds: 1);
+	/// <summary>
+	/// Holds the countdown while true. It is read every frame, so the part of a second that ran
+	/// before the pause is kept and the paused time is not counted.
+	/// </summary>
 	public bool Stop = false;
 	TimeSpan ts;
 
@@ -47,7 +50,6 @@
 	void Awake() {
 		sb = new StringBuilder();
 		I = this;
-		sec = new WaitForSeconds(1);
 	}
 	/// <summary>
 	/// Stopping the previous timer first raises TimerEnd, so listeners of the old countdown
@@ -57,7 +59,7 @@
 		DeactivateTimer();
 		ts = newTs;
 
-		activeTimer = realtime ? StartCoroutine(TimePaceRealTime()) : StartCoroutine(TimePace());
+		activeTimer = StartCoroutine(Countdown(realtime));
 	}
 	public void AddTimeToTimer(TimeSpan newTs) {
 		ts += newTs;
@@ -69,11 +71,21 @@
 			StopCoroutine(activeTimer);
 	}
 
-	private System.Collections.IEnumerator TimePace() {
+	/// <summary>
+	/// Measures running time frame by frame. The clock is read during a pause as well, so that
+	/// the paused time is skipped on resume instead of being charged later.
+	/// </summary>
+	private System.Collections.IEnumerator Countdown(bool realtime) {
+		double elapsed = 0;
+		float last = CurrentTime(realtime);
 		while (ts.TotalSeconds > 0) {
-			yield return sec;
-			if (!Stop) {
-				ts -= tsSec;
+			yield return null;
+			float now = CurrentTime(realtime);
+			if (!Stop)
+				elapsed += now - last;
+			last = now;
+
+			if (!Stop && TakeDueTime(ref elapsed)) {
 				if (TimedEvent != null)
 					TimedEvent(ts);
 			}
@@ -83,26 +95,29 @@
 	}
 
 	/// <summary>
-	/// Subtracts the real time actually measured over each roughly one-second wait, so frame gaps
-	/// do not make the display drift. Stop pauses the subtraction but not the loop.
+	/// Time.time follows Time.timeScale, the real-time clock does not.
 	/// </summary>
-	private System.Collections.IEnumerator TimePaceRealTime() {
-		while (ts.TotalSeconds > 0) {
-			float start = Time.realtimeSinceStartup;
-			YieldInstruction yi = new WaitForEndOfFrame();
-			float timerS = 1;
-			while (timerS > 0) {
-				yield return yi;
-				timerS -= Time.unscaledDeltaTime;
-			}
+	static float CurrentTime(bool realtime) {
+		return realtime ? Time.realtimeSinceStartup : Time.time;
+	}
 
-			if (!Stop) {
-				ts -= TimeSpan.FromSeconds(Time.realtimeSinceStartup - start);
-				if (TimedEvent != null)
-					TimedEvent(ts);
-			}
+	/// <summary>
+	/// Takes the whole seconds in elapsed off the remaining time and leaves the fraction for the
+	/// next step, so frame gaps do not make the display drift. Returns true if a report is due.
+	/// </summary>
+	bool TakeDueTime(ref double elapsed) {
+		double left = ts.TotalSeconds;
+		if (elapsed >= left) {
+			elapsed -= left;
+			ts = TimeSpan.Zero;
+			return true;
 		}
+		if (elapsed < 1)
+			return false;
 
-		DeactivateTimer();
+		double whole = Math.Floor(elapsed);
+		elapsed -= whole;
+		ts -= TimeSpan.FromSeconds(whole);
+		return true;
 	}
 }
